The simulation dialog model gives only an upper limit for most extra axes: surge, secondary surge, dedicated heave, pitch and roll, extra sway and the three traction-loss axes. Only dedicated yaw has both ends, so a geometry with uneven travel cannot be described correctly. In addition, when a newly loaded geometry lacks one of these axes, its old limits stay in the model. Give every extra axis a lower limit, named the way the yaw pair is. After a geometry is loaded, a missing axis or an unreported limit should read 0. Existing upper-limit names must keep working.

The model is meant to hold the lower and upper range of each axis control, but for the extra axes it mostly holds half of that. MaxSurge, MaxSecondarySurge, MaxDedicatedHeave, MaxDedicatedPitch, MaxDedicatedRoll, MaxSway and the three traction-loss maxima stand alone. Only MaxDedicatedYaw has a partner, MinDedicatedYaw. Whoever consumes the model has to guess the lower end for everything else.

The cause sits in LoadSettings. For each shown extra axis it asks the geometry for GetMotionAxisMaxValue and stops there. The yaw branch is the exception and also calls GetMotionAxisMinValue. So the geometry interface already offers the lower limit for an axis, and the model simply never asks for it in the other nine cases.

A concrete case shows the loss. Suppose a geometry exposes dedicated heave with a minimum of -20 and a maximum of 60. Today MaxDedicatedHeave becomes 60 and the -20 goes nowhere. A consumer that mirrors the maximum offers -60, which is travel the rig does not have, and one that starts at 0 hides 20 units that it does have. With the new lines MaxDedicatedHeave is still 60 and MinDedicatedHeave is -20.

The second weakness is in the same branches. Each range is written only inside an if on its Show flag, and there is no else. The comment on the maxima says so openly: a hidden axis keeps whatever value it had before. That makes the result of loading a geometry depend on which geometry happened to be loaded earlier.

Take a first geometry that reports 80 as the rear traction-loss maximum, followed by a second one without that axis. Today ShowRearTL turns false on the second load while MaxRearTractionLoss stays at 80. With the new lines both MaxRearTractionLoss and MinRearTractionLoss are 0 after the second load. Adding lower limits under the old conditions would only double the number of leftovers, so I want to settle both points together.

I considered keeping the if blocks, putting a minimum read into each and adding an else that writes two zeros. That is correct, but ten axes would each need a branch with four assignments, and a swapped axis name would be easy to miss. Two small private helpers, one per end, carry the rule once: read the limit when the axis is shown, fall back to 0 when the geometry gives null, and return 0 when the axis is hidden. Each axis then takes two plain assignments.

Another option is to drop the Show flag and ask the geometry about every axis unconditionally. I prefer not to. Whether a geometry returns null for an axis it does not take as input is something I would have to check in each implementation, and one that reports a limit anyway would leave a range on a control that is not offered. Passing the flag keeps the present rule that only shown extra axes are queried.

For a lower limit that the geometry does not report there are two candidates, 0 and the negated maximum. Mirroring is tempting for axes that probably move evenly around a centre, but it invents a limit that nobody has stated. The yaw pair already stores 0 for a missing end, so I follow that convention. If a geometry reports a maximum of 30 for dedicated roll and null for the minimum, the model holds 0 to 30, which at least shows plainly that the lower end is absent.

That fallback matters for whoever starts using the new values. Some geometries may report only a maximum for the extra axes, and a slider bound straight to such a pair would lose its negative half. This has to be checked in the geometries before a control switches over. Nothing forces that switch, because the existing maxima keep their names and, for shown axes, their values.

The names follow the yaw pair: the same stem with Min in place of Max. MinSway gets a private setter because MaxSway has one, and the comment that lists the members only LoadSettings changes has to mention it. The other lower limits get public setters like the maxima beside them. Since the class is woven for change notification, plain auto-properties are enough for a bound control to follow them.

Existing callers should not need to change. The dialog's platform control hands out the model through a property of type SimulatedStateDialogModel, and that type keeps its members, so this access compiles and behaves as it does now. If the model is serialized anywhere, the new members would appear beside the maxima, which is probably harmless but worth a quick check.

The one difference a present consumer can notice is that a hidden axis now reads 0 instead of an older maximum. A control that is probably collapsed at that point has no use for the old number. When the axis is shown again by a later geometry, its limits are read afresh in the same load, so nothing useful is lost. I keep the upper limit assigned before the lower one, as the yaw branch does, so bound controls see the changes in the familiar order.

The scope stays with the extra axes. The belt maximum is a fixed 100 and does not come from the geometry, so it stays. Heave, pitch, roll and the primary surge, sway and yaw ranges are read unconditionally with both ends, so neither weakness applies to them. The comments that describe the old behaviour do have to change: the one on the maxima, the one about a missing maximum, the one that calls dedicated yaw the only axis with a minimum, and the summary at the top that speaks only of flags that are on.

Tests should pin down three things with a fake geometry. A shown axis with limits of -20 and 60 yields exactly those two numbers, checked for all ten extra axes with different values so that a swapped axis is caught. A shown axis with null limits yields 0 at both ends. Loading a geometry with an axis and then one without it leaves both ends at 0, dedicated yaw included, since its pair goes stale today as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the state behind a dialog for simulating motion: which axis controls to show, and the
  * lower and upper range of each one. LoadSettings is the single entry point that fills it: it
- * stores the device, reads the geometry's input axes to set the Show flags, reads per-axis limits
- * for the flags that are on, and resets primary values on the simulated state when their axis is
- * missing. The combined ShowTL, ShowWind and ShowBelt properties are derived from those flags.
+ * stores the device, reads the geometry's input axes to set the Show flags, reads both limits of
+ * every extra axis whose flag is on and zeroes those of the others, and resets primary values on
+ * the simulated state when their axis is missing. The combined ShowTL, ShowWind and ShowBelt
+ * properties are derived from those flags.
  * SimulatedMotionState must be assigned before LoadSettings is called with a geometry.
  */
 namespace SimHub.Plugins.Motion.UI
@@ -57,29 +58,45 @@
         public double MinPrimaryYaw { get; set; }
 
         /// <summary>
-        /// These single-sided maxima are only written when their matching Show flag is true, so a
-        /// hidden axis keeps whatever value it had before.
+        /// The extra axis ranges are read from the geometry when their matching Show flag is true.
+        /// Loading a geometry without the axis sets both ends to 0.
         /// </summary>
         public double MaxSurge { get; set; }
 
+        public double MinSurge { get; set; }
+
         public double MaxSecondarySurge { get; set; }
 
+        public double MinSecondarySurge { get; set; }
+
         public double MaxDedicatedHeave { get; set; }
 
+        public double MinDedicatedHeave { get; set; }
+
         public double MaxDedicatedPitch { get; set; }
 
+        public double MinDedicatedPitch { get; set; }
+
         public double MaxDedicatedRoll { get; set; }
 
+        public double MinDedicatedRoll { get; set; }
+
         public double MaxDedicatedYaw { get; set; }
 
         public double MinDedicatedYaw { get; set; }
 
         public double MaxFrontTractionLoss { get; set; }
 
+        public double MinFrontTractionLoss { get; set; }
+
         public double MaxRearTractionLoss { get; set; }
 
+        public double MinRearTractionLoss { get; set; }
+
         public double MaxTractionLoss { get; set; }
 
+        public double MinTractionLoss { get; set; }
+
         public bool ShowSingleTL { get; set; }
 
         public bool ShowFrontTL { get; set; }
@@ -93,8 +110,8 @@
         public bool ShowPrimaryYaw { get; set; }
 
         /// <summary>
-        /// This flag, ShowSway, MaxSway and the left and right wind flags have private setters, so
-        /// only LoadSettings changes them.
+        /// This flag, ShowSway, MaxSway, MinSway and the left and right wind flags have private
+        /// setters, so only LoadSettings changes them.
         /// </summary>
         public bool ShowCenterWind { get; private set; }
 
@@ -143,6 +160,8 @@
         public SimulatedMotionState? SimulatedMotionState { get; set; }
 
         public double MaxSway { get; private set; }
+
+        public double MinSway { get; private set; }
 
         /// <summary>
         /// The dialog starts visible, and within this class it is only set to false, by a null
@@ -189,45 +208,28 @@
             // Any geometry other than GenericGeometryNull shows the main axis controls.
             this.ShowMainAxis = geometry is not GenericGeometryNull;
 
-            // A missing maximum becomes 0, so a shown axis whose geometry reports no limit gets a
-            // 0 to 0 range.
-            if (this.ShowSurge)
-            {
-                this.MaxSurge = geometry.GetMotionAxisMaxValue(MotionAxis.ExtraSurgeMm) ?? 0;
-            }
-
-            if (this.ShowSurgeSecondary)
-            {
-                this.MaxSecondarySurge = geometry.GetMotionAxisMaxValue(MotionAxis.ExtraSurgeSecondaryMm) ?? 0;
-            }
-
-            if (this.ShowDedicatedHeave)
-            {
-                this.MaxDedicatedHeave = geometry.GetMotionAxisMaxValue(MotionAxis.ExtraHeaveMm) ?? 0;
-            }
-
-            if (this.ShowDedicatedPitch)
-            {
-                this.MaxDedicatedPitch = geometry.GetMotionAxisMaxValue(MotionAxis.ExtraPitchDegrees) ?? 0;
-            }
-
-            if (this.ShowDedicatedRoll)
-            {
-                this.MaxDedicatedRoll = geometry.GetMotionAxisMaxValue(MotionAxis.ExtraRollDegrees) ?? 0;
-            }
-
-            // Dedicated yaw is the only dedicated axis that also reads a minimum; the others keep
-            // a single upper bound.
-            if (this.ShowDedicatedYaw)
-            {
-                this.MaxDedicatedYaw = geometry.GetMotionAxisMaxValue(MotionAxis.ExtraYawDegrees) ?? 0;
-                this.MinDedicatedYaw = geometry.GetMotionAxisMinValue(MotionAxis.ExtraYawDegrees) ?? 0;
-            }
-
-            if (this.ShowSway)
-            {
-                this.MaxSway = geometry.GetMotionAxisMaxValue(MotionAxis.ExtraSwayMm) ?? 0;
-            }
+            // Both ends of every extra axis are written on each load, so a range from an earlier
+            // geometry does not remain on an axis that this one lacks.
+            this.MaxSurge = ReadUpperLimit(geometry, MotionAxis.ExtraSurgeMm, this.ShowSurge);
+            this.MinSurge = ReadLowerLimit(geometry, MotionAxis.ExtraSurgeMm, this.ShowSurge);
+
+            this.MaxSecondarySurge = ReadUpperLimit(geometry, MotionAxis.ExtraSurgeSecondaryMm, this.ShowSurgeSecondary);
+            this.MinSecondarySurge = ReadLowerLimit(geometry, MotionAxis.ExtraSurgeSecondaryMm, this.ShowSurgeSecondary);
+
+            this.MaxDedicatedHeave = ReadUpperLimit(geometry, MotionAxis.ExtraHeaveMm, this.ShowDedicatedHeave);
+            this.MinDedicatedHeave = ReadLowerLimit(geometry, MotionAxis.ExtraHeaveMm, this.ShowDedicatedHeave);
+
+            this.MaxDedicatedPitch = ReadUpperLimit(geometry, MotionAxis.ExtraPitchDegrees, this.ShowDedicatedPitch);
+            this.MinDedicatedPitch = ReadLowerLimit(geometry, MotionAxis.ExtraPitchDegrees, this.ShowDedicatedPitch);
+
+            this.MaxDedicatedRoll = ReadUpperLimit(geometry, MotionAxis.ExtraRollDegrees, this.ShowDedicatedRoll);
+            this.MinDedicatedRoll = ReadLowerLimit(geometry, MotionAxis.ExtraRollDegrees, this.ShowDedicatedRoll);
+
+            this.MaxDedicatedYaw = ReadUpperLimit(geometry, MotionAxis.ExtraYawDegrees, this.ShowDedicatedYaw);
+            this.MinDedicatedYaw = ReadLowerLimit(geometry, MotionAxis.ExtraYawDegrees, this.ShowDedicatedYaw);
+
+            this.MaxSway = ReadUpperLimit(geometry, MotionAxis.ExtraSwayMm, this.ShowSway);
+            this.MinSway = ReadLowerLimit(geometry, MotionAxis.ExtraSwayMm, this.ShowSway);
 
             this.ShowSingleTL = geometry.GetInputMotionAxis(true, true)?.Any(i => i == MotionAxis.ExtraTLDegrees) ?? false;
             this.ShowFrontTL = geometry.GetInputMotionAxis(true, true)?.Any(i => i == MotionAxis.ExtraTLFrontMm) ?? false;
@@ -257,20 +259,14 @@
                 this.SimulatedMotionState!.YawDegrees = 0;
             }
 
-            if (this.ShowSingleTL)
-            {
-                this.MaxTractionLoss = geometry.GetMotionAxisMaxValue(MotionAxis.ExtraTLDegrees) ?? 0;
-            }
-
-            if (this.ShowFrontTL)
-            {
-                this.MaxFrontTractionLoss = geometry.GetMotionAxisMaxValue(MotionAxis.ExtraTLFrontMm) ?? 0;
-            }
-
-            if (this.ShowRearTL)
-            {
-                this.MaxRearTractionLoss = geometry.GetMotionAxisMaxValue(MotionAxis.ExtraTLRearMm) ?? 0;
-            }
+            this.MaxTractionLoss = ReadUpperLimit(geometry, MotionAxis.ExtraTLDegrees, this.ShowSingleTL);
+            this.MinTractionLoss = ReadLowerLimit(geometry, MotionAxis.ExtraTLDegrees, this.ShowSingleTL);
+
+            this.MaxFrontTractionLoss = ReadUpperLimit(geometry, MotionAxis.ExtraTLFrontMm, this.ShowFrontTL);
+            this.MinFrontTractionLoss = ReadLowerLimit(geometry, MotionAxis.ExtraTLFrontMm, this.ShowFrontTL);
+
+            this.MaxRearTractionLoss = ReadUpperLimit(geometry, MotionAxis.ExtraTLRearMm, this.ShowRearTL);
+            this.MinRearTractionLoss = ReadLowerLimit(geometry, MotionAxis.ExtraTLRearMm, this.ShowRearTL);
 
             // Heave, primary surge, sway, yaw, pitch and roll ranges are read unconditionally; if
             // the geometry returns null for an axis, both ends become 0.
@@ -295,5 +291,23 @@
             // Belt ranges are fixed at 100 rather than read from the geometry.
             this.MaxBelt = 100;
         }
+
+        /// <summary>
+        /// Returns the geometry's maximum for an extra axis, or 0 when the axis is hidden or the
+        /// geometry reports no maximum for it.
+        /// </summary>
+        private static double ReadUpperLimit(ICompositeGeometry geometry, MotionAxis axis, bool shown)
+        {
+            return shown ? (geometry.GetMotionAxisMaxValue(axis) ?? 0) : 0;
+        }
+
+        /// <summary>
+        /// Returns the geometry's minimum for an extra axis, or 0 when the axis is hidden or the
+        /// geometry reports no minimum for it.
+        /// </summary>
+        private static double ReadLowerLimit(ICompositeGeometry geometry, MotionAxis axis, bool shown)
+        {
+            return shown ? (geometry.GetMotionAxisMinValue(axis) ?? 0) : 0;
+        }
     }
 }
